The decoder options in DecoderParams should really start at the defaults they declare. Today the CODE11 check digit count declares a boolean as its default although it is an enum, so an untouched count never counts as default to a designer or serializer. The D2OF5 switch, the I2OF5 and MSI check digit settings and the UPCE0 preamble state no starting value, so they match their declared defaults only if the enum numbering happens to agree. Make the start and the declared default agree in all of these, leaving property names and types, and the count CODE11 starts with, as they are.

The clearest fault is in dpCODE11. The CheckDigitCount property returns a Symbol.Barcode.CODE11.CheckDigitCounts value, yet the attribute above it is DefaultValue(false), the same one that rightly sits on the boolean ReportCheckDigit property just below. A boxed boolean is never equal to a boxed enum value, whatever the enum holds. Anything that reads the attribute to decide whether the property still has its default therefore always gets the answer no.

A fresh dpCODE11 shows this with values. The m_bCheckDigitCount field has no initializer, so it holds (CheckDigitCounts)0. The present attribute carries false, and comparing the two with Equals gives false, so an untouched count looks customised. A designer probably writes it out needlessly, and a reset that tries to assign false to an enum property probably fails. With the attribute carrying (CheckDigitCounts)0, the same comparison gives true, and the value the object starts with is exactly what it was.

The second half of the problem is quieter. m_D2OF5, the I2OF5 check digit scheme, the two MSI check digit fields and the UPCE0 preamble have no initializers, and the comments beside them admit that each begins at whichever member is numbered zero. The properties over these fields declare named defaults: Disabled for D2OF5, None for the I2OF5 scheme and the UPCE0 preamble, One and Mod_11_10 for MSI. Nothing in the field declarations ties the starting value to those names, so the agreement rests on enum numbering defined elsewhere.

D2OF5 is the example I care about most there. If Disabled is the zero member, a new DecoderParams starts with Disabled both before and after, and nothing moves. If zero is Undefined instead, the present field starts at Undefined while the declared default is Disabled, and a serializer that skips default values could drop an explicit Disabled and bring back Undefined on reload. Once the field is initialised to DisabledEnabled.Disabled, both numberings give Disabled. I still have to check the numbering to know whether this is a live difference or only a latent one.

For these fields I take the declared default as the intended value and make the field follow it. The opposite choice, rewriting the attributes to whatever zero happens to mean, would keep the dependence on numbering and would discard the one place where someone wrote down a named member. m_KOREAN_3OF5 already follows the pattern I want, with an explicit DisabledEnabled.Disabled in its initializer, so the fix brings the others into line with it.

CODE11 needs the reverse treatment, because its attribute names no enum member at all and so gives no hint of an intended count. The only evidence of the default is the value the field really starts with, which is zero. Picking a named member would be a guess, and a wrong guess would change how many check digits a new instance asks for. I therefore keep zero, written as a cast, and put it in a private constant, DefaultCheckDigitCount, used by both the initializer and the attribute. An enum constant is a legal attribute argument, and sharing it means the two cannot drift apart again.

The boolean options without initializers stay as they are. A bool field is false by the language rules and depends on no numbering, so there is nothing to repair in m_bReportCheckDigit, m_bConvertToEAN13 or m_bConvertToUPCA. The initializers that set Redundancy to true in dpI2OF5 and dpMSI also stay untouched.

Several comments become false along with the code and have to be corrected with it. The KOREAN_3OF5 remark says it is the only switch explicitly initialised to Disabled, which stops being true. The MSI remark claims Redundancy is the only option explicitly initialised, and the UPCE0 and CODE11 summaries describe their enums as starting at the zero member. Leaving those behind would tell the next reader that the starting values are accidental when they are now deliberate.

Compatibility is modest. No public name, type or accessor changes, and the new constant is private to dpCODE11. The native side of the program has SetDecoderParameters, which takes its DecoderParams argument as an IntPtr and hands it to SCAN_SetDecoderParams, so that signature does not involve this class. The one thing a caller could notice is a different starting value where an enum's zero member is not the declared default, and there the declared default is what the property has been promising.

A test should pin down the agreement itself and not particular numbers. For every property that has a DefaultValue attribute, on a new DecoderParams and on a new instance of each nested options class, it should compare the attribute's Value with the property's current value using Equals. The CODE11 count fails that check under the present lines regardless of numbering, and passes with the shared constant. I would also assert directly that D2OF5 starts at Disabled, and that CheckDigitCount on a new dpCODE11 is still the zero value, so that its starting count is shown to be unchanged.

@@ -40,15 +40,16 @@
 		private DisabledEnabled						m_CODE128					= DisabledEnabled.Enabled;
 		private dpCODE128									m_dpCODE128;
 		/// <summary>
-		/// With no initializer, this switch starts at whichever DisabledEnabled member has the
-		/// value zero.
-		/// </summary>
-		private DisabledEnabled						m_D2OF5;
+		/// D2OF5 starts at Disabled, which matches the DefaultValue on its property. The
+		/// initializer is spelled out so that the start does not rest on how DisabledEnabled is
+		/// numbered.
+		/// </summary>
+		private DisabledEnabled						m_D2OF5						= DisabledEnabled.Disabled;
 		private dpD2OF5										m_dpD2OF5;
 		private DisabledEnabled						m_I2OF5						= DisabledEnabled.Enabled;
 		private dpI2OF5										m_dpI2OF5;
 		/// <summary>
-		/// KOREAN_3OF5 is the only switch explicitly initialised to Disabled.
+		/// Like D2OF5, KOREAN_3OF5 is explicitly initialised to Disabled.
 		/// </summary>
 		private DisabledEnabled						m_KOREAN_3OF5			= DisabledEnabled.Disabled;
 		private dpKOREAN_3OF5							m_dpKOREAN_3OF5;		
@@ -367,10 +368,11 @@
 
 		public class dpI2OF5 {
 			/// <summary>
-			/// The check digit scheme has no initializer, so it starts at the zero member of
-			/// CheckDigitSchemes.
-			/// </summary>
-			private Symbol.Barcode.I2OF5.CheckDigitSchemes	m_CheckDigitScheme;
+			/// The check digit scheme starts at None, which matches the DefaultValue on its
+			/// property. It is set here so that the start does not rest on how CheckDigitSchemes
+			/// is numbered.
+			/// </summary>
+			private Symbol.Barcode.I2OF5.CheckDigitSchemes	m_CheckDigitScheme	= Symbol.Barcode.I2OF5.CheckDigitSchemes.None;
 			private bool										m_bReportCheckDigit;
 			private bool										m_bConvertToEAN13;
 			/// <summary>
@@ -427,15 +429,22 @@
 		}
 
 		/// <summary>
-		/// Options for CODE11: a redundancy flag, a check digit count and a report flag. All three
-		/// fields lack initializers, so they start at false or the zero enum member.
+		/// Options for CODE11: a redundancy flag, a check digit count and a report flag. Both
+		/// flags start false, and the count starts at DefaultCheckDigitCount.
 		/// </summary>
 		public class dpCODE11 {
+			/// <summary>
+			/// The count a new instance starts with, which is the zero value of CheckDigitCounts.
+			/// The field and the DefaultValue on its property both use it, so the two cannot
+			/// differ.
+			/// </summary>
+			private const Symbol.Barcode.CODE11.CheckDigitCounts	DefaultCheckDigitCount	= (Symbol.Barcode.CODE11.CheckDigitCounts)0;
+
 			private bool											m_bRedundancy;
 			/// <summary>
 			/// Holds a CheckDigitCounts enum value even though the name has the boolean prefix.
 			/// </summary>
-			private Symbol.Barcode.CODE11.CheckDigitCounts			m_bCheckDigitCount;
+			private Symbol.Barcode.CODE11.CheckDigitCounts			m_bCheckDigitCount		= DefaultCheckDigitCount;
 			private bool										m_bReportCheckDigit;
 			
 
@@ -449,7 +458,11 @@
 				set {m_bRedundancy = value;}
 			}
 
-			[DefaultValue(false)]
+			/// <summary>
+			/// The DefaultValue has to be a CheckDigitCounts value like the property itself; a
+			/// value of any other type never compares equal to the count.
+			/// </summary>
+			[DefaultValue(DefaultCheckDigitCount)]
 			public Symbol.Barcode.CODE11.CheckDigitCounts CheckDigitCount
 			{
 				get {return m_bCheckDigitCount;}
@@ -528,10 +541,12 @@
 
 		public class dpUPCE0 {
 			/// <summary>
-			/// For UPCE0 all three options start at false or the zero enum member.
+			/// For UPCE0 both flags start false and the preamble starts at None, which matches the
+			/// DefaultValue on its property. The preamble is set here so that the start does not
+			/// rest on how Preambles is numbered.
 			/// </summary>
 			private bool									m_bReportCheckDigit;
-			private Symbol.Barcode.UPC.Preambles			m_Preamble;
+			private Symbol.Barcode.UPC.Preambles			m_Preamble				= Symbol.Barcode.UPC.Preambles.None;
 			private bool									m_bConvertToUPCA;
 
 			public dpUPCE0(){}
@@ -585,14 +600,16 @@
 
 		public class dpMSI {
 			/// <summary>
-			/// The two enum fields have no initializers, so each starts at the zero member of its
-			/// enum type.
-			/// </summary>
-			private Symbol.Barcode.MSI.CheckDigitCounts		m_CheckDigitCount;
-			private Symbol.Barcode.MSI.CheckDigitSchemes	m_CheckDigitScheme;
+			/// The count starts at One and the scheme at Mod_11_10, which matches the DefaultValue
+			/// on each property. Both are set here so that the start does not rest on how the two
+			/// enums are numbered.
+			/// </summary>
+			private Symbol.Barcode.MSI.CheckDigitCounts		m_CheckDigitCount		= Symbol.Barcode.MSI.CheckDigitCounts.One;
+			private Symbol.Barcode.MSI.CheckDigitSchemes	m_CheckDigitScheme		= Symbol.Barcode.MSI.CheckDigitSchemes.Mod_11_10;
 			private bool									m_bReportCheckDigit;
 			/// <summary>
-			/// Redundancy is the only MSI option explicitly initialised; it starts true.
+			/// Redundancy is the only MSI flag that starts true; reporting the check digit starts
+			/// false.
 			/// </summary>
 			private bool									m_bRedundancy			= true;
 
